The corner check boxes in the rectangle rounding panel lose the user's radii. Unchecking a corner sets it to zero, and checking it again never brings the old radius back: it stays square with separate radii and gets the default with one shared radius, even when the other corners use another value. Switching to the shared radius can also flatten every corner if the first checked one is square. A rechecked corner should regain its radius or, in shared mode, match the other checked corners. Switching to shared should prefer a radius above zero.

The panel treats a check box as an on/off switch for one corner, but the switch only works properly in one direction. In `CornerBoxChanged`, unchecking writes a zero length into the design through `SetCornerValue` and then disables the corner in the controller. Nothing keeps the expression that was there before. When the box is checked again, the handler has nothing to go back to.

What happens next depends on the mode. With separate radii the checked branch writes nothing, so the corner keeps its stored expression, which is the zero the uncheck has just written. The box is checked and the corner is still square. With the shared radius the branch writes `GetDefaultRadius`, whatever the other checked corners currently have. That contradicts the mode, because the button promises one radius for all checked corners.

Take TopRight at 12pt in separate mode. Unchecking it writes 0, and checking it again leaves 0 under the present lines. Under the new lines the 12pt expression is remembered at uncheck and written back at check. Now take shared mode with TopLeft dragged to 20pt, and check TopRight. Today TopRight receives the default radius and the two corners differ unless the default happens to be 20pt. Afterwards it receives 20pt.

`RadiusUsageChanged` has a related gap. It copies the radius of the first enabled corner to the enabled corners after it and never asks whether that corner is rounded at all. A checked corner with zero radius is an ordinary state in separate mode, as shown above. With TopLeft at 0, TopRight at 10pt and BottomRight at 5pt, all enabled, switching to the shared radius gives 0 everywhere, and two real radii are gone. The useful answer there is 10pt for all three.

Both problems ask the same question: which corner speaks for the shared radius? I want one answer in one place, so `FindSourceCorner` picks the first enabled corner whose radius is above zero, falls back to the first enabled corner, and returns null when none is enabled. The three nested branches in `RadiusUsageChanged` then collapse into one call to `SetRoundings` with every corner except the source. `SelectedCornersCount` exists to guard those branches with its test for at least two corners, and that test is no longer needed. With a single enabled corner `SetRoundings` finds no other enabled corner to write to, so the design stays untouched as it does now.

Where the first enabled corner is already rounded, the outcome of a mode switch is the same as today. TopRight at 10pt and BottomRight at 5pt still give 10pt for both. The difference appears only when a square corner comes first, and then that square corner is written as well, since it is no longer the source. If every enabled corner is square, the fallback copies zero onto zeros, which is also what the present code does.

For the memory I keep expressions and not evaluated lengths. A radius can be an expression and not only a constant, and storing only its evaluated length would quietly turn it into a fixed number after an uncheck and a check. The shared copy already works on lengths through `GetRoundingRadius`, and I leave that as it is, because a corner that joins others is meant to take their value. So a remembered expression comes back whole, while a joined radius arrives as a plain length.

A corner may have no expression of its own and take the shared one. `GetRoundingRadius` already handles that fallback, but it does the lookup and the evaluation together. I split the lookup into `GetEffectiveRadiusExpression`, so that unchecking remembers the expression that really rounds the corner. For a corner that inherits 10pt, remembering its own empty expression would leave me writing an empty value back, and I do not know how the write helper treats that. Writing the inherited expression explicitly is safer and gives the same radius.

The order inside `CornerBoxChanged` matters. `FindSourceCorner` reads the enabled state from the controller, and `SetRoundingEnabled` runs only after `RestoreRadius` returns. A corner that has just been checked is therefore not yet enabled and cannot pick itself as the source. Unchecking follows the same sequence: remember, write zero, then disable. Both branches end with the same `SetRoundingEnabled` call, so I let them share it.

Several edge cases shape `RestoreRadius`. Its entry is taken out of the dictionary on every check, even when the corner joins the others, so an old value cannot resurface much later. If no source corner exists and the design already holds a radius above zero, which an undo or another editor could probably cause while the box is unchecked, that radius is kept. Only a corner that is really square gets the remembered expression. This differs from today in shared mode, where the default would overwrite such a radius.

The rectangle may also become smaller between the uncheck and the check, which I cannot rule out while the panel is open. A remembered radius could then be too large for it. After writing the expression back I call `AdjustRoundings`, which by its name and probably its content brings oversized radii down to what the rectangle allows. It may touch other oversized corners too, and that seems right, since they break the same limit.

One case becomes less generous. If the other checked corners were all dragged to zero in shared mode, a newly checked corner now joins them at zero, where today it gets the default. I accept that because the mode promises equal radii, and the shared handle can then round all of them together. With nothing checked and nothing remembered, shared mode still uses the default radius, and separate mode still leaves the corner square for its handle to drag out.

I also considered restoring the separate radii when the user switches back from the shared mode. I decide against it. Going to the shared radius and back is a sensible way to level all corners before adjusting one, and bringing the old values back would undo exactly that. The constructor comment about `CornerBoxChanged` overwriting radii with default values needs a small correction, because the reason for subscribing late is now simply that setting the initial check state must write nothing.

Tests should pin down the separate-mode round trip at 12pt, including a corner whose radius is an expression and one that only inherits the shared radius. They should check that a corner joining in shared mode takes 20pt from its neighbour and not the default, and that unchecking all four and checking them again brings the radius back. For the mode switch, 0, 10pt and 5pt should become 10pt three times, while 10pt and 5pt keep today's result. A last case should shrink the rectangle between uncheck and check and confirm that the restored radius stays within the limit.

@@ -6,7 +6,9 @@
  * then subscribes to events, so that setting the initial state writes nothing back. A drag on a
  * handle reaches RoundingChanged through the controller. Check-box and mode changes write radius
  * expressions into the design through SetCornerValue, then refresh the controller and redraw the
- * preview.
+ * preview. Unchecking a corner sets its radius to zero, but the editor remembers the expression it
+ * had and writes it back when the box is checked again, unless the corner then joins the shared
+ * radius of the other checked corners.
  */
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -61,6 +63,11 @@
         /// RectangleRoundingsEditorUtils uses to read radius expressions.
         /// </summary>
         private readonly Win.Internal.IReportItemDesigner _roundedShapeDesigner;
+        /// <summary>
+        /// Radius expressions of the corners unchecked in this editor, as they were before zero was
+        /// written. CornerBoxChanged adds the entries and RestoreRadius takes them out.
+        /// </summary>
+        private readonly Dictionary<CornerType, ExpressionInfo> _rememberedRadii = new Dictionary<CornerType, ExpressionInfo>(4);
         #endregion Fields
 
         #region Constructors
@@ -104,7 +111,7 @@
             }
 
             // The boxes get checked here before CheckedChanged is subscribed, so CornerBoxChanged
-            // does not fire and overwrite stored radii with default values. The loop below then
+            // does not fire and write radii into the design. The loop below then
             // copies the final check state into the controller.
             InitializeCornerBoxes();
 
@@ -157,49 +164,23 @@
         #region Events Handling
 
         /// <summary>
-        /// Swaps the visible handles first. When switching to the shared radius with at least two
-        /// enabled corners, the radius of the first enabled corner in the order TopLeft, TopRight,
-        /// BottomLeft is copied to the enabled corners after it. For example, with TopRight at 10pt
-        /// and BottomRight at 5pt enabled, BottomRight becomes 10pt. With two or more enabled
-        /// corners, one of the first three is always enabled, so one branch always runs.
+        /// Swaps the visible handles first. When switching to the shared radius, the radius of the
+        /// corner picked by FindSourceCorner is copied to the other enabled corners. For example,
+        /// with TopLeft at zero, TopRight at 10pt and BottomRight at 5pt enabled, all three end up
+        /// at 10pt. A single enabled corner has nothing to copy to and keeps its radius.
         /// </summary>
         private void RadiusUsageChanged(object sender, EventArgs e)
         {
             ManageGlyphs();
 
-            if (_sameRadiusButton.Checked)
-            {
-                var selectedCornersCount = SelectedCornersCount;
-                if (selectedCornersCount >= 2)
-                {
-                    if (_roundingsController.IsEnabledRounding(CornerType.TopLeft))
-                    {
-                        SetRoundings(GetRoundingRadius(CornerType.TopLeft), new[] { CornerType.TopRight, CornerType.BottomLeft, CornerType.BottomRight });
-                    }
-                    else
-                    {
-                        if (_roundingsController.IsEnabledRounding(CornerType.TopRight))
-                        {
-                            SetRoundings(GetRoundingRadius(CornerType.TopRight), new[] { CornerType.BottomLeft, CornerType.BottomRight });
-                        }
-                        else
-                        {
-                            if (_roundingsController.IsEnabledRounding(CornerType.BottomLeft))
-                            {
-                                SetRoundings(GetRoundingRadius(CornerType.BottomLeft), new[] { CornerType.BottomRight });
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _roundingsController.UpdateRoundings();
-                }
-            }
-            else
+            var sourceCorner = _sameRadiusButton.Checked ? FindSourceCorner() : null;
+            if (sourceCorner == null)
             {
                 _roundingsController.UpdateRoundings();
-            }
+                return;
+            }
+
+            SetRoundings(GetRoundingRadius(sourceCorner.Value), _corners.Where(corner => corner != sourceCorner.Value));
         }
 
         /// <summary>
@@ -223,9 +204,18 @@
         /// </summary>
         private Length GetRoundingRadius(CornerType cornerType)
         {
-            var unit = RectangleRoundingsEditorUtils.GetOriginalUnit();
-            var value = Length.FromTwips(0, unit);
-
+            var value = Length.FromTwips(0, RectangleRoundingsEditorUtils.GetOriginalUnit());
+            var expr = GetEffectiveRadiusExpression(cornerType);
+
+            return DesignerHelpers.IsEmptyExpression(expr) ? value : _rectangleDesigner.Evaluator.EvaluateAsLength(expr);
+        }
+
+        /// <summary>
+        /// The corner's own expression, or the shared one if that is empty. The result is empty
+        /// when both are.
+        /// </summary>
+        private ExpressionInfo GetEffectiveRadiusExpression(CornerType cornerType)
+        {
             var expr = RectangleRoundingsEditorUtils.GetRadiusExpression(_roundedShapeDesigner, cornerType);
 
             if (cornerType != CornerType.All && DesignerHelpers.IsEmptyExpression(expr))
@@ -233,28 +223,33 @@
                 expr = RectangleRoundingsEditorUtils.GetRadiusExpression(_roundedShapeDesigner, CornerType.All);
             }
 
-            return DesignerHelpers.IsEmptyExpression(expr) ? value : _rectangleDesigner.Evaluator.EvaluateAsLength(expr);
-        }
-
-        /// <summary>
-        /// Counts enabled corners in the controller, not in the check boxes. CornerBoxChanged keeps
-        /// the two in step.
-        /// </summary>
-        private int SelectedCornersCount
-        {
-            get
-            {
-                var count = 0;
-                foreach (var corner in _corners)
-                {
-                    if (_roundingsController.IsEnabledRounding(corner))
-                    {
-                        ++count;
-                    }
-                }
-
-                return count;
-            }
+            return expr;
+        }
+
+        private bool IsRounded(CornerType cornerType)
+        {
+            return GetRoundingRadius(cornerType) > Length.FromTwips(0, RectangleRoundingsEditorUtils.GetOriginalUnit());
+        }
+
+        /// <summary>
+        /// Picks the corner that supplies the shared radius: the first enabled corner with a radius
+        /// above zero, otherwise the first enabled corner, or null when none is enabled. The state
+        /// is read from the controller, not from the check boxes, so a corner whose box was just
+        /// checked is not a candidate until CornerBoxChanged enables it.
+        /// </summary>
+        private CornerType? FindSourceCorner()
+        {
+            var enabledCorners = _corners.Where(corner => _roundingsController.IsEnabledRounding(corner)).ToList();
+
+            foreach (var corner in enabledCorners)
+            {
+                if (IsRounded(corner))
+                {
+                    return corner;
+                }
+            }
+
+            return enabledCorners.Count > 0 ? enabledCorners[0] : (CornerType?)null;
         }
 
         /// <summary>
@@ -366,6 +361,40 @@
             else
             {
                 _cornerBoxes[corner].Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a corner whose box was just checked its radius. In shared mode it joins the other
+        /// enabled corners. Otherwise it gets back the expression it had when it was unchecked.
+        /// With nothing remembered, shared mode uses the default radius and separate mode leaves
+        /// the corner square, to be dragged out by its handle.
+        /// </summary>
+        private void RestoreRadius(CornerType corner)
+        {
+            ExpressionInfo remembered;
+            var isRemembered = _rememberedRadii.TryGetValue(corner, out remembered);
+            _rememberedRadii.Remove(corner);
+
+            var sourceCorner = _sameRadiusButton.Checked ? FindSourceCorner() : null;
+            if (sourceCorner != null)
+            {
+                SetCornerValue(GetRoundingRadius(sourceCorner.Value), corner);
+            }
+            else if (!IsRounded(corner))
+            {
+                // A radius that reached the design while the box was unchecked is kept, so only a
+                // square corner is written here.
+                if (isRemembered)
+                {
+                    SetCornerValue(remembered, corner);
+                    // The rectangle may have become smaller since the radius was remembered.
+                    AdjustRoundings();
+                }
+                else if (_sameRadiusButton.Checked)
+                {
+                    SetCornerValue(RectangleRoundingsEditorUtils.GetDefaultRadius(_rectangleDesigner), corner);
+                }
             }
         }
 
@@ -496,32 +525,28 @@
         }
 
         /// <summary>
-        /// Checking a box in shared mode writes the default radius, but only when it differs from
-        /// the corner's current expression. In separate mode the corner keeps its stored
-        /// expression. Unchecking writes a zero radius before disabling the corner. In both cases
-        /// the controller is then refreshed and the preview repainted.
+        /// Checking a box gives the corner its radius through RestoreRadius. Unchecking remembers
+        /// the expression of a rounded corner and writes a zero radius. In both cases the corner is
+        /// enabled or disabled only after that, then the controller is refreshed and the preview
+        /// repainted.
         /// </summary>
         private void CornerBoxChanged(object sender, EventArgs e)
         {
             var box = (CheckBoxEx)sender;
+            var corner = GetCornerType(box);
             if (box.Checked)
             {
-                if (_sameRadiusButton.Checked)
-                {
-                    var expr = RectangleRoundingsEditorUtils.GetDefaultRadius(_rectangleDesigner);
-                    if (expr != RectangleRoundingsEditorUtils.GetRadiusExpression(_roundedShapeDesigner, GetCornerType(box)))
-                    {
-                        SetCornerValue(expr, GetCornerType(box));
-                    }
-                }
-                _roundingsController.SetRoundingEnabled(GetCornerType(box), box.Checked);
+                RestoreRadius(corner);
             }
             else
             {
-                var unit = RectangleRoundingsEditorUtils.GetOriginalUnit();
-                SetCornerValue(Length.FromTwips(0, unit), GetCornerType(box));
-                _roundingsController.SetRoundingEnabled(GetCornerType(box), box.Checked);
-            }
+                if (IsRounded(corner))
+                {
+                    _rememberedRadii[corner] = GetEffectiveRadiusExpression(corner);
+                }
+                SetCornerValue(Length.FromTwips(0, RectangleRoundingsEditorUtils.GetOriginalUnit()), corner);
+            }
+            _roundingsController.SetRoundingEnabled(corner, box.Checked);
             _roundingsController.UpdateRoundings();
             _behaviorService.Invalidate();
         }
